The muscle layer buttons can step forever. When a layer number between minMusclesLayer and maxMusclesLayer has no model in the loaded scene, musclesLayerLess and musclesLayerMore call themselves again to skip it. That repetition only stops at a populated layer, so stepping past the last populated layer (or, in multi-layer mode, past muscles that are already hidden) never ends. Stepping should skip empty layers but never go beyond minMusclesLayer and maxMusclesLayer. The button for a direction should be disabled as soon as no populated layer is left that way. The show/hide bookkeeping should no longer reuse the scan's loop index.

Both layer methods use one pattern to skip layer numbers that have no muscles. They run a pass and set muscleLayerFound if some model matched. They also move currentMusclesLayer by one and call themselves again when nothing matched. The end-of-range checks, currentMusclesLayer == minMusclesLayer-1 in musclesLayerLess and currentMusclesLayer == maxMusclesLayer in musclesLayerMore, come after that self-call. They cannot stop it. The only thing that stops the repetition is a pass that finds something.

Take single-layer More with maxMusclesLayer at 5, where only layers 1 to 3 have models in musclesModelsVisibleArray. With layer 3 shown, currentMusclesLayer is 3 and the More button is still enabled. The next press shows layer 4, matches nothing and hides everything, and moves to 4. It then recurses, finds nothing at 5, moves to 5, and recurses again at 6, 7 and so on. The check for maxMusclesLayer is never reached, so the call ends in a stack overflow.

Single-layer Less has the mirror case. With minMusclesLayer at 1 and models only on layers 3 to 5, pressing Less while currentMusclesLayer is 2 walks through 1, 0, -1 and never returns.

Multi-layer Less has a second trigger. There muscleLayerFound is only set when an active muscle above the new layer is deactivated. Suppose the user has already hidden every muscle on layer 1 and currentMusclesLayer is 1. A press moves to 0 and hides nothing. It recurses with -1 and keeps going, because the minMusclesLayer-1 check sits after the self-call. Layer numbers can be empty whenever the layer table lists muscles that the loaded scene does not contain. That is probably common, since scenes load subsets of models.

There is a smaller fragility inside the same loops. Every place that toggles a muscle's hidden counterpart collider uses a loop written as for(i = 0 ; i < musclesModelsHiddenArray.Length ; i++). That reuses the outer i, which indexes musclesModelsVisibleArray. After a match, the outer scan resumes at an index derived from the hidden array's length, not the next visible model. If the hidden array were shorter than the matched index, the scan would come back to the same model. The show branches would then loop again. It works today only because the two arrays probably line up.

I want the fix to keep the existing structure and state variables: currentMusclesLayer, singleLayerMore, singleLayerLess, muscleLayerFound and lastMusclesLayer. The menu code calls musclesLayerLess() directly, and the off-by-one convention between the two single-layer directions is documented in the comments. Rewriting the stepping as a separate iterative search would mean reworking that convention. The self-call is not wrong in itself. It just lacks a bound. So each self-call gets a bound: Less only repeats while currentMusclesLayer >= minMusclesLayer, and More only while currentMusclesLayer < maxMusclesLayer. Each walk now ends at most at minMusclesLayer-1 or maxMusclesLayer, where the existing end handling runs.

A bound alone leaves a bad experience. In the single-layer More example, the press after layer 3 would walk through 4 and 5, hide everything and leave the view blank, then disable the button. So I also want a look-ahead. I will add a helper, musclesLayerPopulatedBetween(low, high). It reports whether any muscle with a layer in that inclusive range has a model in musclesModelsVisibleArray, and it treats low > high as an empty range. After a pass that found a layer, each branch asks whether anything is populated further in its direction. If nothing is, the walk ends right there.

For single-layer Less the end block becomes: if currentMusclesLayer == minMusclesLayer-1, or a layer was found and nothing is populated from minMusclesLayer to currentMusclesLayer, then disable Less, add one to currentMusclesLayer, and clear singleLayerLess. Adding one covers every case. If layer L was shown, currentMusclesLayer is L-1 and returns to L, the shown layer. When L equals minMusclesLayer, that gives minMusclesLayer exactly as the old clamp did. If the bounded walk found nothing, it stopped at minMusclesLayer-1 and also lands on minMusclesLayer.

Single-layer More is symmetric. If currentMusclesLayer == maxMusclesLayer, or something was found and nothing is populated from currentMusclesLayer+1 to maxMusclesLayer, the More button and the unhide buttons are disabled, currentMusclesLayer drops by one and singleLayerMore is cleared. With the top layer shown this is still maxMusclesLayer-1. With layer 3 shown and 4 and 5 empty, it becomes 2, so a following Less (singleLayerMore now false) shows layer 2 as intended.

In multi-layer mode the look-ahead moves currentMusclesLayer to the end value so that the existing checks disable the button. Less sets minMusclesLayer-1 when no populated layer remains at or below currentMusclesLayer. More sets maxMusclesLayer when none remains above. Ending More on maxMusclesLayer with empty top layers still works for the next Less. That press moves to maxMusclesLayer-1, hides nothing, and repeats downward within the new bound until it deactivates the highest populated layer.

Nesting needs a check, because the end blocks run again in every outer frame of the recursion. The muscleLayerFound field is shared, so outer frames see the innermost result. After an inner frame ends the single-layer walk on a shown layer L, the outer frame sees currentMusclesLayer at L (Less) or L-1 (More). In both cases musclesLayerPopulatedBetween covers L itself and returns true. The equality checks against minMusclesLayer-1 and maxMusclesLayer also fail there, so nothing shifts twice. When nothing was found, muscleLayerFound is false and the look-ahead clause does not apply. In multi-layer mode the assignments simply repeat the same value.

The collider bookkeeping moves into setMuscleModelShown(index, muscleNumber, shown). It calls SetActive on the visible model and sets the collider of every hidden model named "Mus_MH" plus that number. The hidden loop gets its own index, so the outer scan continues normally. The comment explaining the counterpart moves with it. The name parsing moves into muscleNumberOfModel(index), carrying the existing comment about the five-character prefix and int.Parse throwing on non-digits. The new range helper needs the same parse anyway. The local modelName variables in both methods then become unused and go away.

Behaviour that stays the same includes the following. Single-layer Less only hides muscles that are active and always shows the current layer. Single-layer More hides every other matched muscle whether active or not. Multi-layer Less only deactivates active muscles above the new layer. The unhideAll shortcut when a selection exists and the button enabling at the top of each branch are outside the changed regions and stay as they are. A walk that finds nothing still leaves the single-layer view hidden, as the old passes did on the way, but it now terminates.

A test should load a layer table with gaps and at the ends. One case is models only on layers 3 to 5 with min 1. It should pin that Less from layer 4 shows 3, leaves currentMusclesLayer at 3 and disables Less, with no further recursion. A second case is models on layers 1 to 3 with max 5. It should pin that More onto 3 disables More and unhide and sets currentMusclesLayer to 2. A multi-layer case with all layer-1 muscles manually deactivated should show that Less ends on minMusclesLayer-1 with the button disabled. Finally, a scene where the visible array is longer than the hidden array should confirm that every matched model is toggled exactly once.

@@ -7,6 +7,41 @@
 
 public partial class Camera_Script : MonoBehaviour
 {
+	// Digits start after the first five characters of the name, so a five-character prefix
+	// followed by "12" gives 12. A name with non-digits there makes int.Parse throw.
+	int muscleNumberOfModel(int index)
+	{
+		var modelName = musclesModelsVisibleArray[index].name;
+		return int.Parse(modelName.Substring(5, modelName.Length - 5));
+	}
+	
+	// Shows or hides a visible muscle model. The hidden counterpart named "Mus_MH" plus the same
+	// number follows it, so a hidden muscle can no longer be hit through its collider. The
+	// counterpart is searched with its own index, so the caller's scan over the visible models
+	// is neither cut short nor shifted.
+	void setMuscleModelShown(int index, int muscleNumber, bool shown)
+	{
+		musclesModelsVisibleArray[index].SetActive(shown);
+		for(var h = 0 ; h < musclesModelsHiddenArray.Length ; h++){
+			if(musclesModelsHiddenArray[h].name==("Mus_MH" + muscleNumber)) musclesModelsHiddenArray[h].GetComponent<Collider>().enabled = shown;
+		}
+	}
+	
+	// True when at least one muscle with a layer from lowLayer to highLayer, both included, has a
+	// model in musclesModelsVisibleArray. A range with lowLayer above highLayer is empty.
+	bool musclesLayerPopulatedBetween(int lowLayer, int highLayer)
+	{
+		foreach(System.Collections.ArrayList item in musclesLayersArrayList){
+			var layer = System.Convert.ToInt32(item[1]);
+			if(layer < lowLayer || layer > highLayer) continue;
+			var muscleId = System.Convert.ToInt32(item[0]);
+			for(var i = 0 ; i < musclesModelsVisibleArray.Length ; i++){
+				if(muscleNumberOfModel(i) == muscleId) return true;
+			}
+		}
+		return false;
+	}
+	
 	public virtual void musclesLayerLess()
 	{
 		deselectAll();
@@ -15,7 +50,6 @@
 		
 		var muscleId = 0;
 		var layer = 0;
-		var modelName = "";
 		var muscleNumberParsed = 0;
 
 		if(musclesLayersMode == "singleLayer"){
@@ -41,36 +75,17 @@
 					
 					for(var i = 0 ; i < musclesModelsVisibleArray.Length ; i++){
 					
-						modelName = musclesModelsVisibleArray[i].name;
-						// Digits start after the first five characters of the name, so a
-						// five-character prefix followed by "12" gives 12. A name with non-digits
-						// there makes int.Parse throw.
-						muscleNumberParsed = int.Parse(modelName.Substring(5, modelName.Length - 5));		
+						muscleNumberParsed = muscleNumberOfModel(i);
 						
 						if(muscleNumberParsed == muscleId){
 							
 							// In single-layer mode only muscles on currentMusclesLayer stay
 							// active. Every other visible muscle is deactivated.
-							if(layer != currentMusclesLayer){						
-								
-								if(musclesModelsVisibleArray[i].activeSelf){
-							
-									musclesModelsVisibleArray[i].SetActive(false);
-									
-									for(i = 0 ; i < musclesModelsHiddenArray.Length ; i++){			
-										// The hidden counterpart named "Mus_MH" plus the same
-										// number follows the visible model, so a deactivated
-										// muscle can no longer be hit through its collider.
-										if(musclesModelsHiddenArray[i].name==("Mus_MH" + muscleNumberParsed)) musclesModelsHiddenArray[i].GetComponent<Collider>().enabled = false;
-									}
-								}						
+							if(layer != currentMusclesLayer){
+								if(musclesModelsVisibleArray[i].activeSelf) setMuscleModelShown(i, muscleNumberParsed, false);
 							}else if(layer == currentMusclesLayer){
-								musclesModelsVisibleArray[i].SetActive(true);
-								
-								for(i = 0 ; i < musclesModelsHiddenArray.Length ; i++){			
-									if(musclesModelsHiddenArray[i].name==("Mus_MH" + muscleNumberParsed)) musclesModelsHiddenArray[i].GetComponent<Collider>().enabled = true;
-								}						
-								muscleLayerFound = true;	
+								setMuscleModelShown(i, muscleNumberParsed, true);
+								muscleLayerFound = true;
 							}
 						}
 					}
@@ -78,14 +93,17 @@
 			
 				currentMusclesLayer -= 1;
 				// No muscle matched this layer number, so the step repeats until a populated layer
-				// is reached.
-				if(!muscleLayerFound) musclesLayerLess();
-				
-				// Stepping past the lowest layer lands on minMusclesLayer-1. That is clamped back
-				// and disables the Less button.
-				if(currentMusclesLayer == minMusclesLayer-1){
+				// is reached. It never goes below minMusclesLayer-1, so layers without models in
+				// the scene cannot make it repeat forever.
+				if(!muscleLayerFound && currentMusclesLayer >= minMusclesLayer) musclesLayerLess();
+				
+				// Stepping past the lowest populated layer ends the walk and disables the Less
+				// button. currentMusclesLayer goes back up by one to the layer just shown, which is
+				// minMusclesLayer when that layer is the lowest. A walk that found nothing stops
+				// at minMusclesLayer-1 and also ends on minMusclesLayer.
+				if(currentMusclesLayer == minMusclesLayer-1 || (muscleLayerFound && !musclesLayerPopulatedBetween(minMusclesLayer, currentMusclesLayer))){
 					musclesLayerLessButton.GetComponent<Button>().interactable = false;
-					currentMusclesLayer = minMusclesLayer;
+					currentMusclesLayer += 1;
 					singleLayerLess = false;
 				}
 			}
@@ -109,21 +127,20 @@
 					
 					for(var i = 0 ; i < musclesModelsVisibleArray.Length ; i++){
 					
-						modelName = musclesModelsVisibleArray[i].name;
-						muscleNumberParsed = int.Parse(modelName.Substring(5, modelName.Length - 5));		
+						muscleNumberParsed = muscleNumberOfModel(i);
 						
-						if(muscleNumberParsed == muscleId && layer > currentMusclesLayer && musclesModelsVisibleArray[i].activeSelf){			
-							musclesModelsVisibleArray[i].SetActive(false);
-									
-							for(i = 0 ; i < musclesModelsHiddenArray.Length ; i++){			
-								if(musclesModelsHiddenArray[i].name==("Mus_MH" + muscleNumberParsed)) musclesModelsHiddenArray[i].GetComponent<Collider>().enabled = false;
-							}				
+						if(muscleNumberParsed == muscleId && layer > currentMusclesLayer && musclesModelsVisibleArray[i].activeSelf){
+							setMuscleModelShown(i, muscleNumberParsed, false);
 							muscleLayerFound = true;
 						}
 					}
 				}
 				
-				if(!muscleLayerFound) musclesLayerLess();
+				// The step repeats while nothing was hidden, but never below minMusclesLayer-1.
+				if(!muscleLayerFound && currentMusclesLayer >= minMusclesLayer) musclesLayerLess();
+				// With no populated layer left at or below currentMusclesLayer, a further step
+				// could hide nothing, so the walk ends on minMusclesLayer-1 right away.
+				if(muscleLayerFound && !musclesLayerPopulatedBetween(minMusclesLayer, currentMusclesLayer)) currentMusclesLayer = minMusclesLayer-1;
 				if(currentMusclesLayer == minMusclesLayer-1) musclesLayerLessButton.GetComponent<Button>().interactable = false;
 			}
 		}
@@ -137,7 +154,6 @@
 		
 		var muscleId = 0;
 		var layer = 0;
-		var modelName = "";
 		var muscleNumberParsed = 0;
 			
 		if(musclesLayersMode == "singleLayer"){
@@ -156,8 +172,7 @@
 				layer = System.Convert.ToInt32(item[1]);         
 				for(var i = 0 ; i < musclesModelsVisibleArray.Length ; i++){
 				
-					modelName = musclesModelsVisibleArray[i].name;
-					muscleNumberParsed = int.Parse(modelName.Substring(5, modelName.Length - 5));		
+					muscleNumberParsed = muscleNumberOfModel(i);
 					
 					if(muscleNumberParsed == muscleId){
 						
@@ -165,29 +180,24 @@
 						// muscle is hidden.
 						if(layer == currentMusclesLayer+1){
 							muscleLayerFound = true;
-							musclesModelsVisibleArray[i].SetActive(true);
-							
-							for(i = 0 ; i < musclesModelsHiddenArray.Length ; i++){					
-								if(musclesModelsHiddenArray[i].name==("Mus_MH" + muscleNumberParsed)) musclesModelsHiddenArray[i].GetComponent<Collider>().enabled = true;
-							}							
-							
-						}else{							
-							musclesModelsVisibleArray[i].SetActive(false);
-							for(i = 0 ; i < musclesModelsHiddenArray.Length ; i++){
-								if(musclesModelsHiddenArray[i].name==("Mus_MH" + muscleNumberParsed)) musclesModelsHiddenArray[i].GetComponent<Collider>().enabled = false;
-							}				
+							setMuscleModelShown(i, muscleNumberParsed, true);
+						}else{
+							setMuscleModelShown(i, muscleNumberParsed, false);
 						}
 					}
 				}
 			}
 			currentMusclesLayer += 1;
-			if(!muscleLayerFound) musclesLayerMore();
-
-			// Reaching maxMusclesLayer leaves the top layer shown. currentMusclesLayer returns to
-			// max-1 so a following Less step starts from it.
-			if(currentMusclesLayer == maxMusclesLayer){
+			// Empty layer numbers are skipped by repeating the step, but never beyond
+			// maxMusclesLayer.
+			if(!muscleLayerFound && currentMusclesLayer < maxMusclesLayer) musclesLayerMore();
+
+			// Showing the highest populated layer, or reaching maxMusclesLayer, ends the walk.
+			// currentMusclesLayer goes one below the layer shown so a following Less step starts
+			// from it. With the top layer shown this is max-1.
+			if(currentMusclesLayer == maxMusclesLayer || (muscleLayerFound && !musclesLayerPopulatedBetween(currentMusclesLayer+1, maxMusclesLayer))){
 				musclesLayerMoreButton.GetComponent<Button>().interactable = false;
-				currentMusclesLayer = maxMusclesLayer-1;
+				currentMusclesLayer -= 1;
 				singleLayerMore = false;
 				unhideAllButton.GetComponent<Button>().interactable = false;
 				unhideAllButtonText.GetComponent<Button>().interactable = false;
@@ -202,25 +212,23 @@
 				layer   = System.Convert.ToInt32(item[1]);         
 				for(var i = 0 ; i < musclesModelsVisibleArray.Length ; i++){
 				
-					modelName = musclesModelsVisibleArray[i].name;
-					muscleNumberParsed = int.Parse(modelName.Substring(5, modelName.Length - 5));		
+					muscleNumberParsed = muscleNumberOfModel(i);
 					
 					// Multi-layer mode only adds the next layer and leaves lower layers as they
 					// are.
 					if(muscleNumberParsed == muscleId && layer == currentMusclesLayer+1){
 						muscleLayerFound = true;
-						musclesModelsVisibleArray[i].SetActive(true);
-						
-						for(i = 0 ; i < musclesModelsHiddenArray.Length ; i++){					
-							if(musclesModelsHiddenArray[i].name==("Mus_MH" + muscleNumberParsed)) musclesModelsHiddenArray[i].GetComponent<Collider>().enabled = true;
-						}						
-						
+						setMuscleModelShown(i, muscleNumberParsed, true);
 					}
 				}
 			}
 			currentMusclesLayer += 1;
-			// Layer numbers with no muscles are skipped by repeating the step.
-			if(!muscleLayerFound) musclesLayerMore();
+			// Layer numbers with no muscles are skipped by repeating the step, but never beyond
+			// maxMusclesLayer.
+			if(!muscleLayerFound && currentMusclesLayer < maxMusclesLayer) musclesLayerMore();
+			// With no populated layer left above, the walk ends on maxMusclesLayer at once, so the
+			// More button is disabled now rather than after an extra empty step.
+			if(muscleLayerFound && !musclesLayerPopulatedBetween(currentMusclesLayer+1, maxMusclesLayer)) currentMusclesLayer = maxMusclesLayer;
 
 			if(currentMusclesLayer == maxMusclesLayer){
 				musclesLayerMoreButton.GetComponent<Button>().interactable = false;
